A share-branch change set item gets its starting state from several places at once. Two object paths have defaults that construction always overwrites, the path and ID collection is created apart from everything else, and cloning builds an empty collection only to swap it for a copy. Reading an item from a stream starts with a row of twelve positional values, mostly blanks and zeros, that is easy to get wrong. Please make the starting state come from a single place, so the next field added cannot be missed. Callers and results must stay as they are.

The state of this item is set by three mechanisms. The field declarations give `_strObjPath` and `_strBranchObjPath` a value of `string.Empty` and create `_nvcPathsAndObjIDs`. The constructor then assigns the numbers and both paths but never mentions the collection. Finally `Clone` constructs an item and patches the collection in afterwards through `PathsAndObjIDs`. To know what a fresh item holds, I have to read all three.

The two string defaults do nothing useful. The only constructor assigns `strObjPath` and `strBranchObjPath` unconditionally, so the empty strings never survive. They even suggest a protection that does not exist: if a caller passes null for a path, the field ends up null today, default or not. Dropping them changes no outcome. The collection default is different, because it matters: the export code fills `branch.PathsAndObjIDs` on an item it has constructed, and writing an item needs something there. That guarantee has to survive, with its explanation beside the code that now provides it.

So I want one private constructor that takes everything, including the collection, and makes every assignment. The public constructor keeps its exact twelve parameters and forwards them with a new empty collection. `Clone` calls the private one directly with a copy. If a later field becomes a parameter there, the compiler points at each route that fails to supply it, which the present arrangement of defaults plus a later property assignment cannot do.

`Deserialize` has a related awkwardness. It passes 0, the time, another 0, six empty strings, two more zeros and false, purely so that `ReadVersion2` has an object to fill. Several neighbouring arguments share a type, so a slip in order compiles silently. A small private constructor taking only the time gives that blank state a name and a comment, and `Deserialize` then says just what it knows. It forwards to the public constructor, so the empty collection is still created in exactly one spot.

I considered replacing the body of `Clone` with `MemberwiseClone`, which would be shorter. It would carry `_tag` across, though, and whatever else the base class holds, so I would have to undo some of it by hand. None of the constructors assigns `_tag`, so a clone starts with a null one both now and afterwards. I also leave the field names and types alone: the class probably carries serialised data somewhere, and nothing about tidying construction calls for touching its layout.

Take an item with `_nTxItem` 3, `_strObjPath` "$/lib/a.cs" and two entries in its collection. Today `Clone` creates an empty collection, assigns 3 and the path, then replaces that collection with a two-entry copy. With the new lines the copy is made first and handed in, giving the same 3, the same path and a separate two-entry collection, with no throwaway object. For `Deserialize` with some time `dt`, the item before reading has item number 0, blank paths, that time and an empty collection under both arrangements.

One ordering detail deserves a thought. Field initialisers run before the base constructor, whereas assignments in a constructor body run after it. The collection is therefore null while the base constructor executes. That matters only if the base constructor calls an overridden member that uses the collection, which would be an unusual thing for it to do, but it still has to be checked. If the collection being cloned were null, its copy constructor would receive null just as it does now, only slightly earlier.

Tests should pin down what callers depend on. A newly constructed item has a non-null, empty `PathsAndObjIDs`. A clone matches its source in item number, object ID, version and all paths, and adding an entry to the clone's collection leaves the source's untouched. An item whose `Tag` is set yields a clone with a null `Tag`. Writing an item and reading it back through `Deserialize` returns the same values, both with an empty collection and with a few entries in it.

@@ -16,18 +16,33 @@
 		private long _nObjVersion;
 		private int _nTxItem;
 		private object _tag;
-		private string _strObjPath = string.Empty;
-		private string _strBranchObjPath = string.Empty;
-
-		/// <summary>
-		/// Starts as an empty collection rather than null, so writing an item that never had paths
-		/// added still succeeds.
-		/// </summary>
-		private VaultNameValueCollection _nvcPathsAndObjIDs = new VaultNameValueCollection();
+		private string _strObjPath;
+		private string _strBranchObjPath;
+		private VaultNameValueCollection _nvcPathsAndObjIDs;
 
 		public ChangeSetItem_ShareBranch_ImpExp(int nTxItem, VaultDateTime time, long objID, string comment, string properties,
 			string repositoryPath, string strObjPath, string branchPath, string strBranchObjPath, long objVersion, long objVerID,
 			bool bBranchWithOrigModTime)
+			: this(nTxItem, time, objID, comment, properties, repositoryPath, strObjPath, branchPath, strBranchObjPath,
+			objVersion, objVerID, bBranchWithOrigModTime, new VaultNameValueCollection())
+		{
+		}
+
+		/// <summary>
+		/// A blank item that only knows its time, to be filled from a stream.
+		/// </summary>
+		private ChangeSetItem_ShareBranch_ImpExp(VaultDateTime time)
+			: this(0, time, 0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, 0, false)
+		{
+		}
+
+		/// <summary>
+		/// All construction ends here. The collection is expected to be empty rather than null when
+		/// there are no paths, so writing an item that never had paths added still succeeds.
+		/// </summary>
+		private ChangeSetItem_ShareBranch_ImpExp(int nTxItem, VaultDateTime time, long objID, string comment, string properties,
+			string repositoryPath, string strObjPath, string branchPath, string strBranchObjPath, long objVersion, long objVerID,
+			bool bBranchWithOrigModTime, VaultNameValueCollection nvcPathsAndObjIDs)
 			: base(time, comment, properties, repositoryPath, branchPath, objVerID, bBranchWithOrigModTime)
 		{
 			_nTxItem = nTxItem;
@@ -35,6 +50,7 @@
 			_nObjVersion = objVersion;
 			_strObjPath = strObjPath;
 			_strBranchObjPath = strBranchObjPath;
+			_nvcPathsAndObjIDs = nvcPathsAndObjIDs;
 		}
 
 		public new string RepositoryPath
@@ -143,9 +159,7 @@
 		/// </summary>
 		public static ChangeSetItem_ShareBranch_ImpExp Deserialize(BinaryReader br, VaultDateTime dt)
 		{
-			ChangeSetItem_ShareBranch_ImpExp item =
-				new ChangeSetItem_ShareBranch_ImpExp(0, dt, 0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-				string.Empty, 0, 0, false);
+			ChangeSetItem_ShareBranch_ImpExp item = new ChangeSetItem_ShareBranch_ImpExp(dt);
 			item.ReadVersion2(br);
 			return item;
 		}
@@ -155,11 +169,9 @@
 		/// </summary>
 		public override ChangeSetItem Clone()
 		{
-			ChangeSetItem_ShareBranch_ImpExp item
-				= new ChangeSetItem_ShareBranch_ImpExp(_nTxItem, _time, _nObjID, _comment, _properties, _repositoryPath, _strObjPath,
-				_branchPath, _strBranchObjPath, _nObjVersion, _objVerID, _bBranchWithOrigModTime);
-			item.PathsAndObjIDs = new VaultNameValueCollection(_nvcPathsAndObjIDs);
-			return item;
+			return new ChangeSetItem_ShareBranch_ImpExp(_nTxItem, _time, _nObjID, _comment, _properties, _repositoryPath, _strObjPath,
+				_branchPath, _strBranchObjPath, _nObjVersion, _objVerID, _bBranchWithOrigModTime,
+				new VaultNameValueCollection(_nvcPathsAndObjIDs));
 		}
 	}
 }
